In the question editor, Cancel can write the wrong values into a question. The values it goes back to are recorded once, when the editor is first created. If the parent then hands the same editor a different question, Cancel overwrites that question with the first one's values. Likewise, if the editor lives on after a save that asked it to close, a later Cancel undoes the saved values. Cancel should always return the question currently shown to its own values: those it arrived with, or those last submitted by such a save.

The editor works directly on the parent's `Question` object, so Cancel is the only thing that can undo what the user has typed. It does that by copying fields back from `_original`, a JSON copy made in `OnInitialized`. Blazor calls that method once per component instance, however many times the parent renders and whatever it passes later. The snapshot therefore belongs to the first question the instance ever receives, while `Question` is a parameter that can change underneath it.

Blazor reuses a component instance whenever the parent's render tree has the same component type at the same position. Both the question component and the category component open `QuestionDetail` from hand-written render code, so an instance receiving a second question is a normal framework outcome. Whether either parent does this today still has to be checked. The editor should not depend on the answer, because the failure is silent and damages data: Cancel is the button the user presses to avoid changing anything.

Take a concrete case. The editor is created with a question whose `QuestionGroup` is "Signage", and the parent later passes another whose `QuestionGroup` is "Lot". The user opens the second one, changes nothing and presses Cancel. Under the present lines `_original.QuestionGroup` is still "Signage", so the second question ends up with "Signage". With the snapshot following the parameter, `_original` is a copy of the second question, and Cancel writes "Lot" back.

There is a related case when the first instance arrives as null. The serialised copy of null is null again, so `_original` stays null for good, and a question supplied afterwards has nothing to be restored from. Cancel would then fail on the first assignment. Taking the copy when the question actually arrives solves this too, with no special check inside Cancel.

The natural hook is `OnParametersSet`, which runs before the first render and again each time the parent supplies parameters. Taking a copy there unconditionally would be worse than the present state, though. The parent may well render again while the user is typing, and because the edits go straight into the shared object, a fresh copy at that moment would record half-finished edits as the original. Cancel would then restore very little.

So I need to tell a different question from the same question being passed again, and object identity is the right test. I keep the instance the snapshot came from in `_snapshotSource` and compare it using `ReferenceEquals`. Comparing contents would not work, because the contents are exactly what the user is changing. I also prefer not to compare an identifier, since questions that are still being added probably have no distinct one yet. Telling the parents to put a key on the component would be another route, but then every present and future parent has to remember it.

The second half of the problem is saving. `AddOrUpdate` copies the chosen names into `QuestionCategory` and `QuestionGroup`, lets the handler run, and raises `OnCancel` directly when `Close` is set, so the saved edits stay on the object. The snapshot, however, still holds the values from before the save. If the parent merely hides the editor or keeps the instance in some other way, and the same object is edited again, Cancel goes back past the save. Identity alone does not help here, because the object has not changed.

For example, a question arrives with `QuestionGroup` "Lot", the user types "Parking" as the `GroupName`, and the save copies that into `QuestionGroup`. The handler sets `Close`. Later the user starts another edit on the same instance and cancels. Today Cancel puts "Lot" back, so the object disagrees with what was saved. With the submitted values promoted to be the snapshot, Cancel puts "Parking" back and only the later edit is lost.

I promote the snapshot only when `Close` is set. That flag is the one sign in this method that the handler is content with the result; a handler that returns without setting it may have failed to save, and then the user should still be able to return to the earlier values. The cost is that a handler which saves but deliberately keeps the editor open leaves the older snapshot in place, as happens now. Changing that would need a clearer signal in the event arguments, which is a wider change than this problem calls for.

The timing around the handler needs some care. It is awaited, so the user can type and the parent can pass a new instance before it finishes. For that reason I copy the values before raising the event, so later keystrokes are not mistaken for submitted ones. I also remember which instance they came from. After the handler returns, the copy becomes the snapshot only if that instance is still `_snapshotSource`. If the parent has swapped in a reloaded question meanwhile, `OnParametersSet` has already copied it, and the older values must not replace that copy.

One thing I leave as it is: edits abandoned because the parent switched questions stay on the previous object. Rolling them back on a switch looks tempting, but the component cannot know whether the parent has already saved them, so it could undo good data. The JSON round trip also stays as the way of copying. It now serves two places, so it moves into a small helper, and the comments that describe a single copy at initialisation need to say what really happens.

A component test should pin down four things. Rendering with one question, swapping to another and cancelling must leave the second with its own `QuestionGroup`. Passing the same instance again after an edit must still let Cancel undo that edit. Saving with `Close` set, editing again and cancelling must give the submitted values. Saving with `Close` unset and then cancelling must give the values from before the save. The second matters most, since an unconditional copy would pass the first and break ordinary editing.

@@ -2,10 +2,11 @@
  * Edits one question in place through a MudBlazor form that is built by hand in BuildRenderTree,
  * BuildFields and BuildButtons, using small helpers for grid items, text fields, selects and date
  * pickers. Every input writes straight back into the Question parameter through a setter lambda,
- * so the parent's object changes as the user types. A JSON copy taken at initialisation lets
- * Cancel put the edited fields back before the parent is told. AddOrUpdate validates the form,
- * which it can reach only after the first render has captured it, raises OnAdd or OnUpdate, and
- * then raises OnCancel if the handler asked for the editor to close.
+ * so the parent's object changes as the user types. A JSON copy, taken whenever a different
+ * Question instance arrives, lets Cancel put the edited fields back before the parent is told.
+ * AddOrUpdate validates the form, which it can reach only after the first render has captured
+ * it, and raises OnAdd or OnUpdate. If the handler asked for the editor to close, the submitted
+ * values become the new copy and OnCancel is raised.
  */
 using Fluxor;
 using Lorneren.DealerEval.Application.Features.Questionnaires.Models;
@@ -107,24 +108,48 @@
         /// </summary>
         private MudForm _form;
         /// <summary>
-        /// Snapshot used only by Cancel to restore the fields the user may have changed.
+        /// Snapshot used only by Cancel to restore the fields the user may have changed. It holds
+        /// the values _snapshotSource arrived with, or those last submitted from it by a save that
+        /// closed the editor.
         /// </summary>
         private QuestionModel _original;
+        /// <summary>
+        /// The Question instance that _original was copied from. It is compared by reference only,
+        /// to notice when the parent passes a different question to this component.
+        /// </summary>
+        private QuestionModel _snapshotSource;
         private DateOnlyConverter _dateOnlyStringConverter = new DateOnlyConverter();
 
         #endregion Properties
 
         #region Methods
-        protected override void OnInitialized()
-        {
-            // Serializing and deserializing gives a separate object, so later edits to Question
-            // don't reach the snapshot. It is taken once per component instance, and a later
-            // change of the Question parameter does not refresh it.
-            _original = JsonSerializer.Deserialize<QuestionModel>(JsonSerializer.Serialize(Question));
+        protected override void OnParametersSet()
+        {
+            // This also runs when the parent renders again with the same question. Copying it then
+            // would record the user's unfinished edits as the original values, so the snapshot is
+            // only replaced when a different instance arrives.
+            if (ReferenceEquals(Question, _snapshotSource))
+            {
+                return;
+            }
+
+            _original = CopyQuestion(Question);
+            _snapshotSource = Question;
+        }
+
+        /// <summary>
+        /// Serializing and deserializing gives a separate object, so later edits to the question
+        /// don't reach the copy. A null question gives a null copy.
+        /// </summary>
+        private static QuestionModel CopyQuestion(QuestionModel question)
+        {
+            return JsonSerializer.Deserialize<QuestionModel>(JsonSerializer.Serialize(question));
         }
 
         private async Task Cancel()
         {
+            // _original was copied from the instance that Question holds now, so a question never
+            // receives the values of another one that was shown here earlier.
             // Only the properties assigned here are rolled back. Any other state on Question keeps
             // whatever it holds now.
             Question.QuestionCategory = _original.QuestionCategory;
@@ -164,6 +189,11 @@
             Question.QuestionCategory = Question.CategoryName;
             Question.QuestionGroup = Question.GroupName;
 
+            // Copied before the handler runs, because the user can go on typing and the parent can
+            // pass a different question before the handler has finished.
+            QuestionModel submittedQuestion = Question;
+            QuestionModel submittedValues = CopyQuestion(submittedQuestion);
+
             // The same instance goes to the handler, which can set Close on it. That flag is read
             // after the handler has finished.
             AddOrUpdateQuestionEventArgs eventArgs = new()
@@ -183,6 +213,14 @@
             // Question.
             if (eventArgs.Close)
             {
+                // The submitted values are now the ones a later Cancel has to return to. If the
+                // parent has passed a different question meanwhile, OnParametersSet has already
+                // taken its snapshot and that one is kept.
+                if (ReferenceEquals(submittedQuestion, _snapshotSource))
+                {
+                    _original = submittedValues;
+                }
+
                 await OnCancel.InvokeAsync();
             }
         }
